The type filter can only switch photos, movies and audio on or off one at a time. Someone looking at everything who wants just the movies has to switch off the other two types separately, and the thumbnails refresh and the scroll position resets after each step. Let a Shift+click on a type show that type alone, in one step and with one refresh. The three type checkboxes and the combined one must match the result. Shift+clicking a type that is already alone should leave it showing. Plain clicks and keyboard shortcuts must behave as they do today.

The filter is a bit mask held in GD under SELECTED_ASSET_CRITERIA, where photos are 1, movies 2 and audio 4, so 7 means every type is on. ShowPhotosOnly, ShowMovieOnly and ShowAudioOnly each look at their own bit and flip it. If the bit is set they clear it and uncheck ShowMoviesPhotos when that is checked; if it is clear they set it and check the combined box once the mask reaches 7. Either way the handler ends with updateThumbnailVideoPhotos and ResetViewScrollPosition.

Despite the word Only in their names, none of these handlers isolates a type. Starting from mask 7, getting to movies alone means turning photos off, which gives 6, and then audio off, which gives 2. That is two separate actions, and because the update and the scroll reset sit at the end of each handler, both run twice. The intermediate view of movies plus audio is one nobody asked for.

Shift+click is a natural gesture for this because it needs no new menu entry and no new text. Today Shift makes no difference: with mask 7, a Shift+click on Movies still finds bit 2 set and clears it, leaving 5, which is photos and audio, precisely the opposite of what the user is after. With the new behaviour the same click leaves the mask at 2, with only the Movies box checked and the combined box unchecked.

There are two ways into the filter. The handlers ending in _Command flip a checkbox, and the checkbox handlers then change the mask. A click may reach either, depending on how the menu is wired, so both have to recognise the gesture. In the _Command handlers I test for it before the checkbox is flipped and go straight to the single-type step, so there is no pointless flip to undo.

The awkward part is telling a Shift+click from a keyboard shortcut. The program binds keys with modifiers to its commands, for instance S with Control, and a shortcut that includes Shift could well be among those that lead here. Checking Keyboard.Modifiers alone would silently turn such a shortcut into the new action. IsShiftClick therefore also requires InputManager.Current.MostRecentInputDevice to be a MouseDevice. After a key press the most recent device is the keyboard, so shortcuts keep toggling. I also compare for exactly ModifierKeys.Shift, so Control+Shift+click remains an ordinary click.

The checkbox handlers need one more condition. They run whenever a box changes, including when code changes it. If someone Shift+clicks the combined entry and the code behind it sets the individual boxes, each handler would see a Shift+click and try to isolate its own type. Passing in whether the mouse is over that particular box settles this: only the box actually under the pointer can claim the gesture, and the others go on toggling as before.

Isolating a type means setting three checkboxes, and each change raises an event whose handler would flip a bit and refresh. That would corrupt the mask and defeat the single refresh. A private flag, bSingleTypeUpdate, is true only while the three boxes are being set, and the shared handler returns at once when it sees it. I considered reusing bTypeUpdate, the existing flag for the combined box, but other code probably changes type boxes while that flag is false and may depend on the handlers running. A separate flag leaves that arrangement alone. It is reset in a finally block so an exception in an event handler cannot leave the filter dead.

The clicked checkbox has already changed state by the time its handler runs. With mask 5, for instance, a Shift+click on Audio arrives with the Audio box just unchecked. Under the present lines bit 4 is set, so it is cleared and the mask becomes 1, showing photos. Under the new lines ShowSingleAssetType sets Audio back to checked, clears the Photos box and stores 4. Setting all three boxes explicitly, rather than only the other two, is what makes this come out right.

The same detail matters when the type is already alone. If the mask is 2 and the user Shift+clicks Movies, the click itself unchecks the box while the mask still says 2. The boxes are therefore set first, which restores the check mark, and only then does the method compare the mask with the requested bit and stop if they are equal. Nothing in the view has changed, so there is no reason to refresh the thumbnails or lose the scroll position. An alternative would be to bring all types back on a second Shift+click, but that makes the outcome of one gesture depend on the current state, and the combined entry already exists for that.

The combined box goes through uncheckedShowMoviesPhotos, the helper the checkbox handlers already call for this. A single bit can never equal 7, so the combined box is always unchecked in this path. If it was unchecked to begin with, assigning the same value raises no event.

The new test would have to go into all three checkbox handlers, whose bodies differ only in bvalue. Rather than grow three copies, I let the movie body become ChangeAssetType with the bit as a parameter and have the audio and photo handlers call it. The handler names and signatures stay, since markup probably refers to them. The toggle arithmetic keeps its order and its calls, so a plain click on Audio with mask 3 still gives 7 and checks the combined box, and with mask 7 it still gives 3 and unchecks it.

During window start-up a checkbox may raise its event before anyone has clicked. The shared method then finds the flag false and no Shift+click in progress, and carries on into the same toggle and the same update call as today. That is important because updateThumbnailVideoPhotos treats its first call specially while InitView is false, and the new path must not use that call up or add another. Since ShowSingleAssetType runs only on a mouse gesture, it should always come after that point.

Several comments need to follow the behaviour. The ones above the _Command handlers say where the mask is changed, and the one on the movie handler describes toggling that now lives in the shared method. The remark about clearing bit 2 inside the body must speak of the passed bit instead. The overview at the top of the source gains a sentence on the Shift gesture, since nothing in the interface announces it.

A test should pin down the mask and all four boxes after a Shift+click from mask 7, from a mask that lacks the clicked type, such as 5 with Movies, and from a mask that already equals the clicked type. It should count one refresh in the first two cases and none in the third. Plain clicks from 7, 5 and 0 should give the results they give now, and a shortcut that includes Shift should still toggle. The mouse-over and input-device checks need a real window, so that part is best checked by hand, including a Shift+click on the combined entry.

@@ -6,7 +6,8 @@
  * shown again. ApplyGridLength and ApplyGridLengthh share the fields target, rowtarget, distWidth
  * and distHegiht with their Completed handlers, so each handler writes the values left by the
  * latest call. The rest pushes property edits, metadata changes and rotation updates into items
- * found in GD.PL, and keeps the type bit mask in GD in step with its menu checkboxes.
+ * found in GD.PL, and keeps the type bit mask in GD in step with its menu checkboxes. A Shift+click
+ * on one of the three types shows that type alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -500,11 +501,16 @@
 
         /// <summary>
         /// Flips the Movies checkbox to the opposite of bit 2. The mask itself is changed in
-        /// ShowMovieOnly, not here.
+        /// ChangeAssetType, not here. A Shift+click shows movies alone instead.
         /// </summary>
         private void ShowMovieOnly_Command(object sender, RoutedEventArgs e)
         {
             int bvalue = 2;
+            if (IsShiftClick())
+            {
+                ShowSingleAssetType(bvalue);
+                return;
+            }
             if (((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & bvalue) == bvalue)
             {
                 ShowMovies.IsChecked = false;
@@ -516,16 +522,35 @@
         }
 
         /// <summary>
-        /// Toggles bit 2 of the mask. Clearing it also unchecks the combined box, since not all
-        /// types remain. Setting it checks the box only when the mask reaches 7. For example, mask
-        /// 5 (photos and audio) with bit 2 added gives 7, so the box is checked.
+        /// Checkbox handler for movies, bit 2 of the mask.
         /// </summary>
         private void ShowMovieOnly(object sender, RoutedEventArgs e)
         {
-            int bvalue = 2;
+            ChangeAssetType(2, ShowMovies.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Shared by the three type checkboxes. Toggles bvalue in the mask. Clearing it also
+        /// unchecks the combined box, since not all types remain. Setting it checks the box only
+        /// when the mask reaches 7. For example, mask 5 (photos and audio) with bit 2 added gives
+        /// 7, so the box is checked. A Shift+click on the checkbox shows its type alone instead.
+        /// </summary>
+        private void ChangeAssetType(int bvalue, bool bMouseOver)
+        {
+            // ShowSingleAssetType is setting the checkboxes and changes the mask itself.
+            if (bSingleTypeUpdate) return;
+
+            // Only the checkbox under the mouse was clicked. The others can change from code
+            // during the same click and must not claim it.
+            if (bMouseOver && IsShiftClick())
+            {
+                ShowSingleAssetType(bvalue);
+                return;
+            }
+
             if (((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & bvalue) == bvalue)
             {
-                // AND with ~2 clears only bit 2 and keeps the photo and audio bits.
+                // AND with ~bvalue clears only this type's bit and keeps the other two.
                 GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] = (int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & (~bvalue);
                 if (ShowMoviesPhotos.IsChecked == true)
                 {
@@ -548,11 +573,17 @@
         }
 
         /// <summary>
-        /// Flips the Audio checkbox to the opposite of bit 4. The mask is changed in ShowAudioOnly.
+        /// Flips the Audio checkbox to the opposite of bit 4. The mask is changed in
+        /// ChangeAssetType. A Shift+click shows audio alone instead.
         /// </summary>
         private void ShowAudioOnly_Command(object sender, RoutedEventArgs e)
         {
             int bvalue = 4;
+            if (IsShiftClick())
+            {
+                ShowSingleAssetType(bvalue);
+                return;
+            }
             if (((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & bvalue) == bvalue)
             {
                 ShowAudios.IsChecked = false;
@@ -569,75 +600,79 @@
         /// </summary>
         private void ShowAudioOnly(object sender, RoutedEventArgs e)
         {
-            int bvalue = 4;
+            ChangeAssetType(4, ShowAudios.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Flips the Photos checkbox to the opposite of bit 1. The mask is changed in
+        /// ChangeAssetType. A Shift+click shows photos alone instead.
+        /// </summary>
+        private void ShowPhotosOnly_Command(object sender, RoutedEventArgs e)
+        {
+            int bvalue = 1;
+            if (IsShiftClick())
+            {
+                ShowSingleAssetType(bvalue);
+                return;
+            }
             if (((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & bvalue) == bvalue)
             {
-                GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] = (int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & (~bvalue);
-                if (ShowMoviesPhotos.IsChecked == true)
-                {
-                    uncheckedShowMoviesPhotos();
-                }
+                ShowPhotos.IsChecked = false;
             }
             else
             {
-                GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] = (int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] | bvalue;
-                //FOR CHECK ALL_TYPE_VALUE
-                int allvalue = 7;
-
-                if ((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] == allvalue)
-                {
-                    checkedShowMoviesPhotos();
-                }
-            }
+                ShowPhotos.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Same steps for bit 1. For example, mask 1 with photos turned off becomes 0, leaving no
+        /// type bit set.
+        /// </summary>
+        private void ShowPhotosOnly(object sender, RoutedEventArgs e)
+        {
+            ChangeAssetType(1, ShowPhotos.IsMouseOver);
+        }
+
+        /// <summary>
+        /// True only while ShowSingleAssetType sets the three type checkboxes.
+        /// </summary>
+        private bool bSingleTypeUpdate = false;
+
+        /// <summary>
+        /// Shows one type alone. The checkboxes are set first, because a click on the type that is
+        /// already alone has just unchecked it. In that case the mask stays and nothing refreshes.
+        /// </summary>
+        private void ShowSingleAssetType(int bvalue)
+        {
+            bSingleTypeUpdate = true;
+            try
+            {
+                ShowPhotos.IsChecked = (bvalue == 1);
+                ShowMovies.IsChecked = (bvalue == 2);
+                ShowAudios.IsChecked = (bvalue == 4);
+            }
+            finally
+            {
+                bSingleTypeUpdate = false;
+            }
+            uncheckedShowMoviesPhotos();
+
+            if ((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] == bvalue) return;
+
+            GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] = bvalue;
             updateThumbnailVideoPhotos();
             ResetViewScrollPosition();
         }
 
         /// <summary>
-        /// Flips the Photos checkbox to the opposite of bit 1. The mask is changed in
-        /// ShowPhotosOnly.
-        /// </summary>
-        private void ShowPhotosOnly_Command(object sender, RoutedEventArgs e)
-        {
-            int bvalue = 1;
-            if (((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & bvalue) == bvalue)
-            {
-                ShowPhotos.IsChecked = false;
-            }
-            else
-            {
-                ShowPhotos.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Same steps for bit 1. For example, mask 1 with photos turned off becomes 0, leaving no
-        /// type bit set.
-        /// </summary>
-        private void ShowPhotosOnly(object sender, RoutedEventArgs e)
-        {
-            int bvalue = 1;
-            if (((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & bvalue) == bvalue)
-            {
-                GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] = (int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] & (~bvalue);
-                if (ShowMoviesPhotos.IsChecked == true)
-                {
-                    uncheckedShowMoviesPhotos();
-                }
-            }
-            else
-            {
-                GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] = (int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] | bvalue;
-                //FOR CHECK ALL_TYPE_VALUE
-                int allvalue = 7;
-
-                if ((int)GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] == allvalue)
-                {
-                    checkedShowMoviesPhotos();
-                }
-            }
-            updateThumbnailVideoPhotos();
-            ResetViewScrollPosition();
+        /// True for a mouse click with only Shift held. A keyboard shortcut that includes Shift
+        /// gives false, since the keyboard is then the most recent input device.
+        /// </summary>
+        private bool IsShiftClick()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift
+                && InputManager.Current.MostRecentInputDevice is MouseDevice;
         }
 
         /// <summary>
